A swipe that cannot step the view does nothing. A RIGHT swipe at offset 0.0 or a LEFT swipe at 1.0 gives no feedback at all. The second clip array is loaded into the animation but never played by anything here. With an empty first array, the swipe handler still crossfades a clip name that was never added. The random pick can also replay the clip that just ran.

Wanted:
- A swipe that cannot step plays a clip from the second array and briefly bumps the view, which then settles back.
- The clip just played is not picked again while another is available.
- An empty array skips the animation.
- The bump can be turned on or off with a "yes"/other string switch, like mask, glow and cinema.

Today SetSimulateCamOffset handles only two strings. For "RIGHT" it tests whether camOffsetFactor lies in the band between 0.49 and 0.51, exclusive at both ends, and if so sets the offset to 0.0. It then tests whether the offset lies between 0.51 and 1.0 inclusive, and if so sets it to 0.5. "LEFT" mirrors this with 1.0 and the range 0.0 to 0.49. Every step crossfades "random" plus an index drawn from Random.Range(0, allnot.Length). LateUpdate turns the offset into a target x of (camOffsetFactor - 0.5) * scaleFactor and lerps toward it by camSpeed each frame.

The gap is what happens when neither test matches. A RIGHT swipe with the offset already at 0.0 fails the band (0.0 is not above 0.49) and fails the second range (0.0 is not at least 0.51). Nothing happens: no clip, no motion. A LEFT swipe at 1.0 behaves the same way. So the swipe a user makes when pushing against the end of the row is silently swallowed. That is the moment a little feedback matters most, because it tells the user there is nothing further that way.

Meanwhile Start registers every clip in allnot2 under "random2" plus its index. Nothing in these lines ever plays those names. The comment over the first loop says as much: the swipe handler plays clips from allnot only. The second array is the obvious place to draw a "can't go further" reaction from, since it is already loaded onto krrish.

Two smaller weaknesses sit in the same clip-picking code. First, Random.Range(0, allnot.Length) with an empty array yields 0. The handler then crossfades "random0", a name Start never added because its loop ran zero times. Second, nothing stops the same index being drawn twice in a row, so a swipe can replay the clip that is still fading out. Both live in four copies of the same two lines, so the natural move is to pull the pick-and-crossfade into one private helper and fix it there once.

The plan for SetSimulateCamOffset is to keep the existing conditions exactly as they are, but chain them with else if and add a final else per direction. The final else is the "no step applies" case. The else-if does not change what happens when a step does occur. After the first RIGHT branch sets 0.0, the old second test was already false (0.0 is not at least 0.51). After the first LEFT branch sets 1.0, the old second test was already false (1.0 is not at most 0.49). The branches were mutually exclusive in practice, and writing them that way lets the else mean "nothing moved". The comment about the checks running in order becomes inaccurate, so I reword it to say the branches exclude each other.

I considered replacing the float bands with a rounded slot index and plain increment or decrement. That would quietly change what odd offsets do. SetCamOffset accepts any parsable string, so an offset of 0.7 is possible. A RIGHT swipe at 0.7 today goes to 0.5, and rounding would treat it differently. Keeping the literal comparisons preserves every current step exactly.

The else branch covers a few more values than the two true end positions. For RIGHT it catches anything at or below 0.49, anything above 1.0, and NaN, since "NaN" parses and all its comparisons are false. For LEFT it catches anything at 0.51 or more, anything below 0.0, and NaN. In each of those cases the old code did nothing, so treating them all as "cannot step" is consistent. The edge-bump reaction is harmless for them.

The reaction itself lives in a private helper that takes a direction. When the new public edgeBump flag is off, it returns at once, so the old silent behaviour is still available. Otherwise it crossfades a clip from allnot2 if that array is non-empty. Then it shifts transform.position.x by direction times edgeNudge, a new public float defaulting to 0.25. The direction follows LateUpdate's mapping. A RIGHT swipe lowers the offset, and a lower offset means a lower target x, so RIGHT nudges by -edgeNudge and LEFT by +edgeNudge. I deliberately do not touch camOffsetFactor. LateUpdate already lerps toward the unchanged target every frame, so the nudge unwinds on its own and reads as a small bounce. No extra state or coroutine is needed.

A worked example: with scaleFactor 4 and the view settled at offset 0.0, x is -2. A RIGHT swipe today leaves x at -2 and plays nothing. With the new lines, x jumps to -2.25 and an allnot2 clip starts fading in. On the next LateUpdate, with camSpeed 0.1, x becomes -2.25 + 0.1 × 0.25 = -2.225, and it keeps closing a tenth of the gap each frame. A LEFT swipe from that same settled state still takes the LEFT else-if branch (0.0 is within 0.0 to 0.49). It sets the offset to 0.5 and plays an allnot clip, exactly as today.

For the repeat-avoidance pick I use the standard skip trick. When there are at least two clips and the remembered index is valid, draw from Random.Range(0, count - 1), where the max is exclusive for ints. Then bump the result by one if it is at or above the last index. That gives a uniform choice over every index except the last one. If the remembered index is -1 (nothing played yet) or out of range (the array changed size in the inspector), or count is 1, I fall back to a plain Random.Range(0, count). This matters: without that guard, a last of -1 would make every draw at or above it, and index 0 could never come up first. The main and edge arrays keep separate last-played fields, since their names live in different series.

Empty arrays are handled at the play helpers rather than inside the picker. The main-swipe helper returns before crossfading when allnot is empty. The view still steps, because SetCamOffset is called in the branch regardless. The edge helper skips only the crossfade when allnot2 is empty and still applies the nudge. A caller would notice two differences. An empty allnot no longer triggers a crossfade of a missing "random0". And the same clip no longer plays twice in a row when more than one exists.

The switch follows the file's existing convention for runtime toggles. setbump takes a string, and "yes" turns the bump on while anything else turns it off, just like setmask, setglow and setcinema. That lets whatever already drives those string setters drive this one too. The default is on, which is the behaviour the task asks for. Nothing else changes for callers: the camera component is still added the same way, the public fields keep their names and defaults, and the "random" and "random2" clip names registered in Start are unchanged.

Comments need mending in four spots. The file header now says a swipe that cannot step plays a clip from the second array and nudges the view. The comment over the first Start loop no longer says the handler plays allnot only. The second loop gains a note that edge swipes rebuild its names. The LateUpdate lerp comment gains a sentence that a nudge is undone the same way.

A test should pin these behaviours:
- RIGHT at 0.5 moves the offset to 0.0 and crossfades a "random" name.
- RIGHT at 0.0 leaves the offset at 0.0, crossfades a "random2" name and shifts x by minus edgeNudge.
- The same call with setbump("no") changes neither x nor the animation.
- With two clips, ten consecutive steps never repeat an index.
- An empty allnot still lets the offset step without a crossfade.

@@ -2,7 +2,8 @@
  * Adds two arrays of clips to the krrish object's animation under indexed names. Each LateUpdate
  * then applies the masking, cinematix and glow flags to the mask object and two image effects, and
  * eases this object's x toward a target set by camOffsetFactor. Swipe strings step that offset
- * between 0.0, 0.5 and 1.0 while crossfading a random clip from the first array.
+ * between 0.0, 0.5 and 1.0 while crossfading a random clip from the first array; a swipe that
+ * cannot step plays a clip from the second array and nudges the view, which then eases back.
  */
 using UnityEngine;
 
@@ -13,12 +14,12 @@
 	{
 		for (int i = 0; i < allnot.Length; i++)
 		{
-			// The swipe handler rebuilds these random0, random1... names, so it plays clips from
-			// allnot only.
+			// The swipe handler rebuilds these random0, random1... names when the offset steps.
 			krrish.animation.AddClip (allnot[i] , "random" + i);
 		}
 		for (int j = 0; j < allnot2.Length; j++)
 		{
+			// Swipes that cannot step rebuild these "random2" + index names.
 			krrish.animation.AddClip (allnot2[j],"random2" + j);
 		}
 	}
@@ -36,6 +37,10 @@
 	public float camSpeed = 0.1f;
 
 	public bool masking = true;
+	public bool edgeBump = true;
+	public float edgeNudge = 0.25f;
+	int lastClip = -1;
+	int lastEdgeClip = -1;
 	void LateUpdate () 
 	{
 		if(masking)
@@ -68,7 +73,7 @@
 		// targets x = 2.
 		newPosition = new Vector3((camOffsetFactor - 0.5f) * scaleFactor, transform.position.y, transform.position.z);
 		// A fixed lerp fraction closes camSpeed of the remaining gap each frame, so movement slows
-		// near the target.
+		// near the target. An edge nudge is undone the same way.
 		transform.position = Vector3.Lerp(transform.position, newPosition, camSpeed);
 	}
 
@@ -84,39 +89,85 @@
 	{
 		if(swipe == "RIGHT")
 		{
-			// The band absorbs float error, and the checks run in order, so one swipe moves at
-			// most one step.
+			// The band absorbs float error, and the branches exclude each other, so one swipe
+			// moves at most one step.
 			if (camOffsetFactor > 0.49 && camOffsetFactor < 0.51)
 			{
 				SetCamOffset("0.0");
-				int ani=Random.Range(0,allnot.Length);
-				krrish.animation.CrossFade ("random" + ani);
-			}
-			if (camOffsetFactor >= 0.51 && camOffsetFactor <= 1.0)
-			{
-				int ani=Random.Range(0,allnot.Length);
-				krrish.animation.CrossFade ("random" + ani);
+				PlaySwipeClip();
+			}
+			else if (camOffsetFactor >= 0.51 && camOffsetFactor <= 1.0)
+			{
+				PlaySwipeClip();
 				SetCamOffset("0.5");
 			}
+			else
+			{
+				// No step applies; a right swipe pushes toward a smaller x.
+				PlayEdgeBump(-1f);
+			}
 		}
 		else if(swipe == "LEFT")
 		{
 			if (camOffsetFactor > 0.49 && camOffsetFactor < 0.51)
-				{
-					int ani=Random.Range(0,allnot.Length);
-					krrish.animation.CrossFade ("random" + ani);
-					SetCamOffset("1.0");
-				}
-				if (camOffsetFactor>= 0.0 && camOffsetFactor <= 0.49)
-				{
-					int ani=Random.Range(0,allnot.Length);
-					krrish.animation.CrossFade ("random" + ani);
-					SetCamOffset("0.5");
-				}
+			{
+				PlaySwipeClip();
+				SetCamOffset("1.0");
+			}
+			else if (camOffsetFactor>= 0.0 && camOffsetFactor <= 0.49)
+			{
+				PlaySwipeClip();
+				SetCamOffset("0.5");
+			}
+			else
+			{
+				// No step applies; a left swipe pushes toward a larger x.
+				PlayEdgeBump(1f);
+			}
 		}
 	}
 	
 
+	// Picks an index below count, avoiding last whenever another clip is available.
+	int PickClip(int count, int last)
+	{
+		if (count <= 1 || last < 0 || last >= count)
+		{
+			return Random.Range(0, count);
+		}
+		int pick = Random.Range(0, count - 1);
+		if (pick >= last)
+		{
+			pick++;
+		}
+		return pick;
+	}
+
+	void PlaySwipeClip()
+	{
+		if (allnot.Length == 0)
+		{
+			return;
+		}
+		lastClip = PickClip(allnot.Length, lastClip);
+		krrish.animation.CrossFade ("random" + lastClip);
+	}
+
+	void PlayEdgeBump(float direction)
+	{
+		if (!edgeBump)
+		{
+			return;
+		}
+		if (allnot2.Length > 0)
+		{
+			lastEdgeClip = PickClip(allnot2.Length, lastEdgeClip);
+			krrish.animation.CrossFade ("random2" + lastEdgeClip);
+		}
+		// The offset stays put, so LateUpdate eases the view back and the nudge reads as a bounce.
+		transform.position += new Vector3(direction * edgeNudge, 0f, 0f);
+	}
+
 	public void setmask(string opt)
 	{
 		if(opt == "yes")
@@ -139,6 +190,17 @@
 			glow=false;
 		}
 	}
+	public void setbump(string opt)
+	{
+		if(opt == "yes")
+		{
+			edgeBump= true;
+		}
+		else
+		{
+			edgeBump=false;
+		}
+	}
 	public void setcinema(string opt)
 	{
 		if(opt == "yes")
